The administrator list under Action=Manage shows every admin in one unbroken grid. Once a shop has more than a handful of admins the page grows without limit, and the grid cannot be paged at all today. The list should show a fixed number of admins per page, with numbered page links under the grid. Deleting an admin should keep the user on the page they were viewing. If that page has just lost its last row, the user should land on the last page that still has admins, not get an error.

Today `BindManagers` takes the `SqlDataReader` that `AdminDB.GetAdmins()` returns, hands it to `dgAdmin` as the data source, calls `DataBind` and only then closes the reader. A reader is forward-only and knows nothing about its own length. It also does not implement `ICollection`. That matters because a DataGrid can only page through a source whose row count it knows. If `AllowPaging` were switched on while the reader is still the data source, the bind would fail, since the grid would then require custom paging with a `VirtualItemCount`. This is why the list has no pages today, and why switching paging on in the markup alone is not enough.

The comment in `BindManagers` says the reader must stay open until `DataBind` finishes. That is true only because the grid reads straight from it. Once the rows are copied into something that knows its count, the reader can be closed as soon as the copy is done, and that comment has to go along with the code it describes.

Before settling on paging I weighed two other routes. The first is custom paging: keep the reader, set `AllowCustomPaging` and `VirtualItemCount`, and fetch only one page. That would need a count query and a page-limited query from `AdminDB`. Neither exists among the calls this page makes, so this file cannot supply them. The second is a `SqlDataAdapter` filling a `DataSet`. That also needs a command or connection this page never sees, because it only gets a finished reader from `GetAdmins()`. So I copy the reader into a `DataTable` myself. I take one column per field, using `GetName` and `GetFieldType`, and add one row per `Read()`, using `GetValues` into a reused `object[]`. `Rows.Add(object[])` copies the values, so reusing the array is safe. This uses only `System.Data`, which needs a `using System.Data;` line. The admin list is small, so holding it all in memory for one request costs nothing worth mentioning.

The grid then binds to `admins.DefaultView`. Each item becomes a `DataRowView` instead of a data record. The column names stay exactly what the reader reports, so `DataKeyField` and any `DataBinder.Eval` expressions in the markup resolve as before. The markup most likely uses `DataBinder.Eval`, given that `GetMemberAccount` takes a string member ID. That still has to be checked, because a template that casts `Container.DataItem` to a data record would break on a `DataRowView`.

The paging settings belong in `OnInit`, right after `InitializeComponent`, so they are in place on every request, first load and postback alike. I set `AllowPaging` to true, `PageSize` to a new private constant of 20, and `PagerStyle.Mode` to numeric pages, so the user gets numbered links rather than only previous and next arrows. The grid keeps `CurrentPageIndex` in its own view state, so the page the user is on survives postbacks without any extra bookkeeping. Setting these in code, not in the markup, keeps the paging rule next to the binding code that depends on it.

The grid does not move to a new page by itself. It raises `PageIndexChanged` with `NewPageIndex`, and the page has to store that index and bind again. So I wire a `dgAdmin_PageIndexChanged` handler in `InitializeComponent`, next to the existing `DeleteCommand` wiring, and the handler does exactly those two things. It needs no permission check of its own. As the file header states, every request first checks for "Manager" in the admin's `Power` and ends the response otherwise, before any event handler runs.

Deleting is where paging gets subtle. `dgAdmin_DeleteCommand` reads `dgAdmin.DataKeys[e.Item.ItemIndex]`. With paging, `DataKeys` holds only the keys of the rows on the current page, and `ItemIndex` is the row's position on that page. So the pair still yields the right admin ID, and the lookup needs no change, only a comment that says this accurately.

The real risk comes after the delete, when `BindManagers` rebinds. If the deleted row was the only one on the last page, `CurrentPageIndex` now points past the end. DataGrid rejects a `CurrentPageIndex` that is not below its page count, so the rebind would throw.

To prevent that, `BindManagers` clamps the index before binding. It works out the page count as `(admins.Rows.Count + dgAdmin.PageSize - 1) / dgAdmin.PageSize` and raises it to at least 1, so an empty list still counts as one page. If the current index is at or beyond that count, it is set to `pageCount - 1`. Doing this inside `BindManagers` rather than only in the delete handler covers any rebind after the data shrank, including a page click made on a stale view after another admin removed rows.

Here is a worked example. Suppose there are 41 admins and the user is on the third page, index 2, which shows the single 41st admin with `ItemIndex` 0. Deleting that row leaves 40 rows, so the page count is (40 + 19) / 20 = 2. The index 2 is not below 2, so it becomes 1, and the user sees the second page with rows 21 to 40. Under the present code there is no third page in the first place, because all 41 rows sit in one grid, and turning paging on without the table copy would fail at the first bind.

A second example is an empty result. Zero rows gives (0 + 19) / 20 = 0, which is raised to 1. An index of 0 stays 0, and the grid binds an empty page without error.

The delete handler keeps its rule that only admins with `Flag` below 3 are removed, and it keeps its super-admin message. Its comment now says the rebind stays on the same page, or steps back when the removed row was the last one on it. The file header changes to mention that the grid shows admins a page at a time and that deleting steps back from an emptied page. The Action handling in `Page_Load` and all three redirects are untouched.

One edge case stays as it is on purpose. If `GetAdmins()` ever returned two fields with the same name, `Columns.Add` would throw on the duplicate, whereas the reader-bound grid would have tolerated it. An admin listing with duplicate column names is unlikely, so I accept that. Column types come from `GetFieldType`, so `DBNull` values load into the table unchanged and the templates see the same nulls they see now.

A test should cover four things. With 45 admins, the first load shows 20 rows and a numeric pager with three links. Clicking page 3 shows 5 rows. Deleting a non-super admin on a middle page keeps that page, now filled from the next one. Deleting the sole row of the last page lands on the new last page without an exception. It should also confirm that the row's admin ID still resolves correctly on pages after the first, since that depends on `DataKeys` being per page.

@@ -2,10 +2,12 @@
  * Manages the shop's administrator accounts. Every request first checks that the current user's
  * admin Power string contains "Manager"; otherwise it writes a message and a redirect to Main.aspx
  * and ends the response. On a first load, the Action query value sets the heading, and only
- * "Manage" fills the admin grid. Saving turns a member account name into a new admin entry, and
- * deleting removes a grid row unless its admin Flag is 3 or higher.
+ * "Manage" fills the admin grid, which shows the admins a page at a time. Saving turns a member
+ * account name into a new admin entry, and deleting removes a grid row unless its admin Flag is
+ * 3 or higher, then rebinds the current page, stepping back when that page has become empty.
  */
 using System;
+using System.Data;
 using Discuz.Common;
 using System.Web.UI.WebControls;
 using MeltaRo.Utility;
@@ -22,6 +24,9 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.TextBox txtMemberAccount;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Number of admins shown on one page of the grid.
+		private const int AdminPageSize=20;
 
 		private void Page_Load(object sender, System.EventArgs e){
 			AdminDB admin=new AdminDB();
@@ -57,12 +62,35 @@
 		
 		private void BindManagers(){
 			AdminDB admin=new AdminDB();
-			// The grid reads straight from the open reader, so the reader must stay open until
-			// DataBind finishes and is closed only afterwards.
-			System.Data.SqlClient.SqlDataReader admins=admin.GetAdmins();
-			dgAdmin.DataSource=admins;
+			// The grid can only page through a source that knows its row count, so the reader is
+			// copied into a table first and closed as soon as the copy is done.
+			System.Data.SqlClient.SqlDataReader reader=admin.GetAdmins();
+			DataTable admins=ReadAdminTable(reader);
+			reader.Close();
+			// After a delete the current page may lie past the last one; step back to the last
+			// page that still holds rows, or to the first page when no admin is left.
+			int pageCount=(admins.Rows.Count+dgAdmin.PageSize-1)/dgAdmin.PageSize;
+			if(pageCount<1){
+				pageCount=1;
+			}
+			if(dgAdmin.CurrentPageIndex>=pageCount){
+				dgAdmin.CurrentPageIndex=pageCount-1;
+			}
+			dgAdmin.DataSource=admins.DefaultView;
 			dgAdmin.DataBind();
-			admins.Close();
+		}
+
+		private DataTable ReadAdminTable(System.Data.SqlClient.SqlDataReader reader){
+			DataTable table=new DataTable();
+			for(int i=0;i<reader.FieldCount;i++){
+				table.Columns.Add(reader.GetName(i),reader.GetFieldType(i));
+			}
+			object[] values=new object[reader.FieldCount];
+			while(reader.Read()){
+				reader.GetValues(values);
+				table.Rows.Add(values);
+			}
+			return table;
 		}
 
 		public string GetMemberAccount(string memberID){
@@ -76,6 +104,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The admin list is shown in pages; the grid keeps its page index in view state.
+			dgAdmin.AllowPaging=true;
+			dgAdmin.PageSize=AdminPageSize;
+			dgAdmin.PagerStyle.Mode=PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -85,6 +117,7 @@
 		/// </summary>
 		private void InitializeComponent(){    
             this.dgAdmin.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgAdmin_DeleteCommand);
+            this.dgAdmin.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgAdmin_PageIndexChanged);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -116,12 +149,12 @@
 
 		private void dgAdmin_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
-			// DataKeys is indexed by the clicked row's position, which gives the admin ID for that
-			// row.
+			// DataKeys holds the keys of the rows on the current page only, and ItemIndex is the
+			// clicked row's position on that page, so together they give the admin ID for that row.
 			int adminID=int.Parse(dgAdmin.DataKeys[e.Item.ItemIndex].ToString());
 			AdminDB admin=new AdminDB();
-			// Only admins with Flag below 3 are deleted, and the grid is rebound so the removed
-			// row disappears.
+			// Only admins with Flag below 3 are deleted, and the grid is rebound on the same page,
+			// or the one before it when the removed row was the last on its page.
 			if(admin.GetAdminDetails(adminID).Flag<3){
 				admin.DeleteAdmin(adminID);
 				BindManagers();
@@ -129,5 +162,13 @@
 				WebUtils.ShowMsg2(this,"此为超级管理员，不能删除");
 			}
 		}
+
+		private void dgAdmin_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// The grid only reports the page that was clicked; it has to be stored and the
+			// admins bound again for the new page to show.
+			dgAdmin.CurrentPageIndex=e.NewPageIndex;
+			BindManagers();
+		}
 	}
 }
